The Steamloat's body container jumps straight to whatever height the controller's vertical direction asks for. When the direction flips from up to down, the body crosses its whole range in a single frame, which looks mechanical for something meant to float. Designers should be able to limit how fast the body travels, in units per second, separately for going up and for going down. Steamloats that do not use this must look exactly as they do today. A newly spawned or newly revealed body must start at the requested height, not drift toward it.

The vertical tilt of the body comes from one assignment in LateRun. It divides Controller.Direction.y by DirectionClamp, clamps the result to the range -1 to 1, multiplies by BodyContainerVerticalOffset and writes the product directly as the local y of BodyContainer. The x and z come from m_bodyContainerStartPosition. There is no memory of the previous height, so the body is always exactly where the current direction puts it, however far that is from where it stood one frame earlier.

With the default values, BodyContainerVerticalOffset at 1 and DirectionClamp at 0.5, a direction y of 0.8 gives 1.6, clamped to 1, so the body sits at local y 1. If the next frame has a direction y of -0.8, the body lands at -1. That is two local units in one frame, the largest step the formula allows at those settings. The small clamp makes this easier to reach, because any direction beyond 0.5 either way already gives the full offset.

Designers have two numbers to tune here, and neither helps. Lowering BodyContainerVerticalOffset shrinks the jump but also flattens the pose. Raising DirectionClamp makes the response gentler for small directions but still applies it instantly. What is missing is a limit on speed, so that the range of the pose and the time taken to cross it can be chosen independently.

I want two speeds instead of one. A floating creature plausibly lifts with a puff and settles slowly, or the other way round, and a single number cannot express that. BodyContainerRiseSpeed applies when the target lies above the current offset and BodyContainerSinkSpeed applies otherwise. A designer who wants symmetry can give both the same value. When target and current are equal, the sink branch is taken, which is harmless because there is no distance to cover.

Both default to zero, and zero or less means the offset is taken at once. That matters for existing prefabs: an asset saved without these fields picks up the initial value, so the body goes to the same height on the same LateRun as it does now. It also gives negative entries a sensible meaning. Passing a negative step to MoveTowards would push the value away from its target, so I route those to the immediate branch and never hand them over.

I considered smoothing in the style of SmoothDamp or a lerp by a fraction per frame. A lerp fraction depends on frame rate unless it is corrected, and it never quite arrives. SmoothDamp needs a velocity carried between frames and a reset of that velocity on every spawn, and its time parameter is harder to picture than a speed. Mathf.MoveTowards needs only the current offset, moves a known distance and stops exactly on the target, so a long frame cannot overshoot.

Taking the earlier flip with a sink speed of 4 and a frame of 0.02 seconds, the body moves 0.08 in the first frame and sits at about 0.92 where today it would be at -1. It covers the two units in about half a second. In the other direction, from 0 with a direction y of 0.25, the target is 0.5; a rise speed of 5 gives 0.1 per frame and the body arrives after about five such frames. With both speeds left at zero, both cases give -1 and 0.5 immediately, as now.

The current offset has to live in a field, m_bodyContainerOffset, and I prefer that to reading the local position back from the transform. The present assignment puts the full offset into y and does not add the rest height from m_bodyContainerStartPosition, so the transform's y before the first update may be a rest height unrelated to any offset. Keeping my own number avoids mixing the two. I leave that treatment of y as it is, since changing it would move existing Steamloats.

That leads to the starting value. If the field simply began at zero and easing were on, a body spawned with an upward direction would climb into place during its first moments. I therefore keep a flag, m_bodyContainerSnapPending, that makes the next update take the target directly. It begins set and is set again in startSpawnImpl, so an actor that is spawned again does not start from the height of its last life.

I could instead compute and apply the height right inside startSpawnImpl, but the controller's direction at that moment may be stale, because the controller probably updates it later in the frame. Deferring to the next LateRun uses the direction that the pose would be computed from anyway. It also keeps a single place that writes to BodyContainer, which makes the behaviour easier to follow.

Invoked spawns need one more request. Their body stays hidden until the spawn effect raises DisplayBody, and the pose probably keeps updating while the body is unseen. With a slow speed the hidden body could be halfway between two heights when it appears. Setting the flag in onSpawnFxDisplayBodyEventHandler makes the next update jump to the requested height. If the effect raises its event before that frame's LateRun, the first visible frame is already right; the order of those two is worth checking in play.

A reversal partway needs no special handling. The choice of speed compares the target with the offset actually reached, not with the previous target, so a body sinking through 0.3 whose target becomes 1 immediately uses the rise speed from 0.3. Setting only one speed also works: with rise at zero and sink at 3, the body lifts at once and settles gradually. When Time.deltaTime is zero, an eased body stays where it is, which suits a paused game.

The formula and its worked example move together into getBodyContainerTargetOffset, so the requested height and the way the body reaches it are separate steps. The file's header comment gains a short description of the optional speeds and of the exceptions at spawn and reveal. The spheres are still placed at Position right after the body is updated, and easing does not delay them: they belong to the actor's position, not to the tilt of the body.

A test should first pin the defaults: direction y of 0.8 then -0.8 gives local y 1 then -1 on consecutive updates. With a sink speed of 4 it should check the step size, that the body reaches -1 exactly and that it never passes it. Different rise and sink speeds should be checked across a reversal. Finally, with easing on, the first update after a spawn start and after DisplayBody should both land directly on the requested height, while x and z keep their rest values throughout.

@@ -6,6 +6,9 @@
  * Electric particles play from spawn end until any despawn starts. A death despawn hides the smoke
  * and spheres, shows DeathFX and blocks other animations until the death animation ends and the
  * despawn is completed.
+ * The body container takes its vertical offset at once unless a rise or sink speed is set; it then
+ * travels toward the offset at that speed, except on the first update after a spawn starts or the
+ * spawn effect reveals the body.
  */
 using System;
 using UnityEngine;
@@ -40,6 +43,20 @@
         public Transform    BodyContainer;
         public float        BodyContainerVerticalOffset = 1f;
         public float        DirectionClamp              = 0.5f;
+
+        /// <summary>
+        /// Speed at which the body container moves up toward its vertical offset, in local units
+        /// per second. Zero or less applies a higher offset at once.
+        /// </summary>
+        [Tooltip("Upward speed of the body, in units per second. 0 = immediate.")]
+        public float        BodyContainerRiseSpeed      = 0f;
+
+        /// <summary>
+        /// Speed at which the body container moves down toward its vertical offset, in local units
+        /// per second. Zero or less applies a lower offset at once.
+        /// </summary>
+        [Tooltip("Downward speed of the body, in units per second. 0 = immediate.")]
+        public float        BodyContainerSinkSpeed      = 0f;
 
         
         public GameObject DeathFX;
@@ -65,6 +82,19 @@
         private EnemySpawnFx    m_spawnFx;
 
         private Vector3 m_bodyContainerStartPosition;
+
+        /// <summary>
+        /// Vertical offset currently applied to the body container. It trails the offset asked for
+        /// by the controller while a rise or sink speed is limiting it.
+        /// </summary>
+        private float   m_bodyContainerOffset;
+
+        /// <summary>
+        /// Makes the next update of the body container take its offset at once, whatever the
+        /// speeds, so that a body never appears halfway to its height.
+        /// </summary>
+        private bool    m_bodyContainerSnapPending  = true;
+
         #endregion
 
         #region Properties
@@ -141,16 +171,50 @@
                 // than 0.01 of horizontal velocity.
                 ActorIsMoving = (Behaviour.OverrideMovement || MovableActor.IsMoving) && Mathf.Abs(Behaviour.Velocity.x) > 0.01f;
 
-                // The vertical offset is direction y divided by DirectionClamp, clamped to [-1,
-                // 1], times BodyContainerVerticalOffset: with the defaults, y = 0.25 gives 0.5 and
-                // y = 0.8 gives 1.6, clamped to 1.
-                BodyContainer.localPosition = new Vector3(m_bodyContainerStartPosition.x, Mathf.Clamp(Controller.Direction.y / DirectionClamp, -1f, 1f) * BodyContainerVerticalOffset, m_bodyContainerStartPosition.z);
+                updateBodyContainer();
                 
                 SpheresTransform.position = Position;
             }
 
             base.LateRun();
         }
+
+        /// <summary>
+        /// Vertical offset asked for by the controller: direction y divided by DirectionClamp,
+        /// clamped to [-1, 1], times BodyContainerVerticalOffset. With the defaults, y = 0.25
+        /// gives 0.5 and y = 0.8 gives 1.6, clamped to 1.
+        /// </summary>
+        private float getBodyContainerTargetOffset()
+        {
+            return Mathf.Clamp(Controller.Direction.y / DirectionClamp, -1f, 1f) * BodyContainerVerticalOffset;
+        }
+
+        /// <summary>
+        /// Brings the body container to the offset asked for by the controller, or one step closer
+        /// to it when a speed is set for the direction of travel.
+        /// </summary>
+        private void updateBodyContainer()
+        {
+            float target = getBodyContainerTargetOffset();
+
+            // The comparison uses the offset actually reached, so a reversal partway switches to
+            // the other speed immediately.
+            float speed = target > m_bodyContainerOffset ? BodyContainerRiseSpeed : BodyContainerSinkSpeed;
+
+            if (m_bodyContainerSnapPending || speed <= 0f)
+            {
+                m_bodyContainerOffset = target;
+                m_bodyContainerSnapPending = false;
+            }
+            else
+            {
+                // MoveTowards stops on the target, so a long frame cannot overshoot it.
+                m_bodyContainerOffset = Mathf.MoveTowards(m_bodyContainerOffset, target, speed * Time.deltaTime);
+            }
+
+            BodyContainer.localPosition = new Vector3(m_bodyContainerStartPosition.x, m_bodyContainerOffset, m_bodyContainerStartPosition.z);
+        }
+
         protected override void PlayAppropriateAnimationImpl()
         {            
             if (ActorIsMoving)
@@ -166,6 +230,9 @@
         protected override void startSpawnImpl(SpawnStartEvent e)
         {
             base.startSpawnImpl(e);
+
+            // A new spawn must not travel from the height the body had before.
+            m_bodyContainerSnapPending = true;
 
             // Invoked spawns keep the body, smoke and spheres hidden until the spawn effect raises
             // DisplayBody.
@@ -194,6 +261,10 @@
 
             Skeleton.GetComponent<MeshRenderer>().enabled = true;
 
+            // The hidden body may be partway to its height, so it is revealed at the height asked
+            // for by the controller.
+            m_bodyContainerSnapPending = true;
+
             BackgroundSmoke.SetActive(true);
             SpheresTransform.gameObject.SetActive(true);
 
